A media query that opens with a bracketed feature, such as "(color), print {", is not read properly. The parser steps past the comma or the "{" that ends the query, then usually rejects it, so media rules that name only features are lost. "not" is also uneven: in "not screen and (color)" it negates only screen, although it should cover the whole query, as it already does for "not (a) and (b)". Finally, a query cut off by the end of the stream is read on as if another token were there; it should simply fail as an invalid query.

The trouble starts with two different ideas of where the stream stands when a piece of a query has been read. For a media type keyword, ParseMediaType returns with the keyword still current, and its comment says that the next aonx(true) steps past it. ParseExpression does the opposite: after ")" it calls aonx(true) itself, looks for a comma, "{" or "and", and returns with that following token already current.

ParseMediaQuery is written for the first idea only. It takes the result of ParseMediaType and at once calls aonx(true) to look at what comes next. That is right for "screen", but ParseMediaType also hands a bracketed start to ParseExpression, and then the step is taken twice. The second step discards the very token that ends the query.

Take "(color), print {". Under the present lines ParseExpression builds the condition from color, steps from ")" to the comma and returns. ParseMediaQuery then steps again and finds print, which is not a comma, not "{" and not "and", so it throws TokenException although the query is valid. With "(color) {" it is worse, because the step goes past the brace into whatever follows. The failed query never reaches the list, and the stream is probably left somewhere the caller does not expect.

The path "screen and (color), print {" works today only because ParseMediaQuery returns straight after the nested ParseExpression without stepping again. So the two conventions meet correctly in one order and wrongly in the other. I don't want to patch that with a flag saying whether the step has already been taken; the cause is that two methods both own the step between terms, and one of them should stop owning it.

I have to choose which convention to keep. If every method stepped past its own last token, each would also have to report whether that step hit the end of the stream, since aonx returns that as a bool and it cannot safely be asked for later. Leaving the last token current avoids this. ParseMediaType already behaves so for keywords, so ParseExpression should stop on its ")" and the step past a term should live in one method.

That method is ParseFollowingExpressions. It takes the condition read so far, makes the one step, applies the existing tests for the end of the stream, a comma, "{" and "and", and then reads the next expression. The copy of those tests in ParseExpression goes away. For "(color), print {" the new lines leave ")" current after the first expression, step once to the comma and return, and the loop in ParseMediaQueryList then moves onto print as it does after "screen and (color),".

A loop that folds each expression into the running condition would be shorter to read, but it would change the shape of the result. Today "(a) and (b) and (c)" becomes a jdh of (a) with the jdh of (b) and (c). I can't tell from these lines whether anything depends on that nesting, so the new method recurses and keeps it: it reads (b), lets the recursive call join (c) to it, and passes that result to the jdh of (a). The same holds with a media type in front.

Moving the "and" handling out of ParseExpression has a consequence for the prefixes. At present the Not case calls ParseMediaType and then jdg on its result. For "not (a) and (b)" that result already holds both expressions, so the negation covers both. Once ParseExpression reads a single bracket, the same Not case would negate (a) alone, which would be a regression.

The keyword form shows that the case is already in the wrong place. For "not screen and (color)" ParseMediaType returns screen, jdg negates it, and only then does ParseMediaQuery join (color). The outcome is a negated screen combined with color, so a colour printer matches and a monochrome one does not. In media queries the prefix belongs to the whole query, so the right reading is the negation of screen and color together, which both printers satisfy.

I therefore handle both prefixes at the top of ParseMediaQuery. Not steps on, reads the rest of the query through ParseMediaQuery and calls jdg on the finished condition; Only does the same without jdg. Because this recurses, a repeated prefix such as "not not screen" stays accepted as it is now. Tightening that would be a separate decision, and I leave it alone. ParseMediaType then has nothing but keywords and the bracketed start, and its result variable is no longer needed.

This does change results for existing style sheets that write "not" before a media type with an "and" part, and that is intended. jdg is already applied today to a condition that came out of jdh, in the bracketed case, so I expect it to handle a media type joined to a feature too. How jdg evaluates such a mix still has to be checked, since its code lies elsewhere.

The third weakness is in the steps that need another token. After a prefix, after "and", after "(" and around the colon, the code calls aonx(true), ignores the bool and reads the current token anyway. For a stream that ends right after "not", ParseMediaType calls itself again with whatever the stream then reports. If that is still the "not" token, the recursion never ends; if it is null, the call to yla fails with something other than TokenException. MoveToRequiredToken remembers the token before stepping and throws TokenException with it when the step fails. No truncated query can succeed through those steps, so valid input is unaffected. The step between terms keeps its plain aonx check, because there the end of the stream is a proper ending.

Tests should pin the position as well as the list. "(color) {" should give one condition with "{" still current, and "(color), print {" should give two. "(a) and (b), (c) {" should also give two, which covers a bracketed start followed by "and" and then a comma. "screen and (color), print {" should give the same two conditions as now.

For the prefixes I would check "not screen and (color)" against a colour screen, a monochrome screen and a colour printer, expecting a match on the last two only, and "not (a) and (b)" as a whole negation. "only screen and (color)" should equal the form without "only". For truncated input, "not", "screen and", "(" and "(color:" at the end of the stream should each contribute no condition and end normally, assuming the surrounding catch drops a failed query, which is probably what its try block is for.

@@ -2,8 +2,10 @@
 /// Parses a media query list from a token stream into conditions, one for each comma-separated
 /// query. Parsing stops when the stream ends or a left curly bracket becomes current. A query is an
 /// optional not or only prefix, then a media type keyword or a bracketed feature expression, then
-/// expressions joined by "and" and combined through jdh. Each method consumes its tokens with
-/// aonx(true) and leaves the current token for its caller to test as a comma, a bracket or "and".
+/// expressions joined by "and" and combined through jdh. The prefix applies to the whole query.
+/// ParseMediaType and ParseExpression leave the last token of what they read as the current token.
+/// Only ParseFollowingExpressions steps past it and tests for a comma, a left curly bracket or
+/// "and".
 /// </summary>
 internal class MediaQueryParser2 {
 	public System.Collections.Generic.IList<ICondition> ParseMediaQueryList(TokenStream tokens)
@@ -13,7 +15,8 @@
 		System.Collections.Generic.List<ICondition> list = new System.Collections.Generic.List<ICondition>();
 		// For "screen and (color), print {", the first pass yields screen jdh (color) and stops on
 		// the comma. The next aonx(true) moves onto print, and the second query ends on "{", which
-		// returns the list.
+		// returns the list. A query that starts with a bracket, as in "(color), print {", stops on
+		// its comma in the same way.
 		while (tokens.aonx(true))
 		{
 			try
@@ -45,7 +48,26 @@
 	
 	private CompositeCondition ParseMediaQuery(TokenStream tokens)
 	{
-		CompositeCondition condition = this.ParseMediaType(tokens);
+		// A prefix covers everything up to the end of the query, so the rest is parsed first:
+		// "not screen and (color)" negates screen and (color) together. "only" just parses what
+		// follows and adds nothing.
+		switch (tokens.__ne7f6c011776e8db7cd330b54().yla())
+		{
+		case LanvoDex.General.Paper.Css.Parser.TokenType.Not:
+			this.MoveToRequiredToken(tokens);
+			return this.ParseMediaQuery(tokens).jdg();
+		case LanvoDex.General.Paper.Css.Parser.TokenType.Only:
+			this.MoveToRequiredToken(tokens);
+			return this.ParseMediaQuery(tokens);
+		}
+		return this.ParseFollowingExpressions(tokens, this.ParseMediaType(tokens));
+	}
+	
+	// Takes the condition read so far, whose last token is still current, and joins the expressions
+	// after it. It recurses on "and", so "(a) and (b) and (c)" becomes a jdh chain built from the
+	// right.
+	private CompositeCondition ParseFollowingExpressions(TokenStream tokens, CompositeCondition condition)
+	{
 		// A query may end the stream, or end on a comma or "{"; any other token except "and"
 		// raises TokenException.
 		if (!tokens.aonx(true))
@@ -66,9 +88,9 @@
 		}
 		// The step past "and" comes before ParseExpression, because that method requires "(" as
 		// its current token.
-		tokens.aonx(true);
-		condition = condition.jdh(this.ParseExpression(tokens));
-		return condition;
+		this.MoveToRequiredToken(tokens);
+		CompositeCondition next = this.ParseExpression(tokens);
+		return condition.jdh(this.ParseFollowingExpressions(tokens, next));
 	}
 	
 	private CompositeCondition ParseMediaType(TokenStream tokens)
@@ -78,7 +100,6 @@
 		{
 			return this.ParseExpression(tokens);
 		}
-		CompositeCondition result;
 		switch (type)
 		{
 		case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordAll:
@@ -93,45 +114,34 @@
 		case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordTv:
 			{
 				// For a media type keyword the current token itself is mapped through the
-				// MediaType enum parser and isn't consumed here; ParseMediaQuery's next aonx(true)
-				// steps past it.
+				// MediaType enum parser and isn't consumed here; ParseFollowingExpressions steps
+				// past it.
 				LanvoDex.General.Paper.Css.Model.MediaType mediaType = EnumParsers.woq<LanvoDex.General.Paper.Css.Model.MediaType>().__n5feceb66ffc86f38d952786c(tokens.__ne7f6c011776e8db7cd330b54());
 				return new MediaTypeQuery(mediaType);
 			}
-		case LanvoDex.General.Paper.Css.Parser.TokenType.Not:
-			tokens.aonx(true);
-			result = this.ParseMediaType(tokens);
-			// "not" negates the whole following media type through jdg, while "only" just parses
-			// what follows and adds nothing.
-			result = result.jdg();
-			break;
-		case LanvoDex.General.Paper.Css.Parser.TokenType.Only:
-			tokens.aonx(true);
-			result = this.ParseMediaType(tokens);
-			break;
 		default:
 			throw new TokenException(tokens.__ne7f6c011776e8db7cd330b54());
 		}
-		return result;
 	}
 	
 	private CompositeCondition ParseExpression(TokenStream tokens)
 	{
+		// Reads one bracketed expression: "(" is current on entry and its ")" is current on return.
 		ComponentValue2 value = null;
 		if (LanvoDex.General.Paper.Css.Parser.TokenType.LeftRoundBracket != tokens.__ne7f6c011776e8db7cd330b54().yla())
 		{
 			throw new TokenException(tokens.__ne7f6c011776e8db7cd330b54());
 		}
-		tokens.aonx(true);
+		this.MoveToRequiredToken(tokens);
 		// Both the feature and the value are single tokens, so any further token before ")" throws
 		// TokenException.
 		ComponentValue2 feature = tokens.__ne7f6c011776e8db7cd330b54();
-		tokens.aonx(true);
+		this.MoveToRequiredToken(tokens);
 		if (LanvoDex.General.Paper.Css.Parser.TokenType.Colon == tokens.__ne7f6c011776e8db7cd330b54().yla())
 		{
-			tokens.aonx(true);
+			this.MoveToRequiredToken(tokens);
 			value = tokens.__ne7f6c011776e8db7cd330b54();
-			tokens.aonx(true);
+			this.MoveToRequiredToken(tokens);
 		}
 		if (LanvoDex.General.Paper.Css.Parser.TokenType.RigthRoundBracket != tokens.__ne7f6c011776e8db7cd330b54().yla())
 		{
@@ -147,26 +157,17 @@
 		{
 			result = MatcherBase.jdk(feature, value);
 		}
-		// After ")", this repeats ParseMediaQuery's terminator checks. It recurses on "and", so
-		// "(a) and (b) and (c)" becomes a jdh chain built from the right.
+		return result;
+	}
+	
+	// Steps to a token that the query can't do without. If the stream ends first, the query is cut
+	// short and fails on the last token it had.
+	private void MoveToRequiredToken(TokenStream tokens)
+	{
+		ComponentValue2 last = tokens.__ne7f6c011776e8db7cd330b54();
 		if (!tokens.aonx(true))
 		{
-			return result;
+			throw new TokenException(last);
 		}
-		if (LanvoDex.General.Paper.Css.Parser.TokenType.Comma == tokens.__ne7f6c011776e8db7cd330b54().yla())
-		{
-			return result;
-		}
-		if (LanvoDex.General.Paper.Css.Parser.TokenType.LeftCurlyBracket == tokens.__ne7f6c011776e8db7cd330b54().yla())
-		{
-			return result;
-		}
-		if (LanvoDex.General.Paper.Css.Parser.TokenType.And != tokens.__ne7f6c011776e8db7cd330b54().yla())
-		{
-			throw new TokenException(tokens.__ne7f6c011776e8db7cd330b54());
-		}
-		tokens.aonx(true);
-		result = result.jdh(this.ParseExpression(tokens));
-		return result;
 	}
 }
